The field editor can only be applied or cancelled by clicking its two buttons, which is slow when someone enters many fields from the keyboard. The unsaved-changes warning also says the editing must be completed without saying how.

While focus is inside the editor, Ctrl+Enter should do what the apply button does and Escape what the cancel button does. A value still being typed must count, invalid input must not be applied, and an open lookup list must keep both keys to itself. The button tooltips and the warning text should mention the keys.

The view has an apply button and a cancel button, and the comment at the top says they are wired to the view model's commands when a view model is bound. Nothing in the class reacts to the keyboard, so Ctrl+Enter and Escape simply go to whichever editor has focus. Someone who has just typed an alias has to tab along or reach for the mouse. The warning for unsaved changes makes this more noticeable: it tells the user to complete the editing of the selected item, sets Cancel and Handled, and leaves them to work out what completing means.

I want the keys to be another way of pressing the existing buttons, not a second path to the commands. Overriding ProcessCmdKey suits that, because Windows Forms passes a command key from the focused control up through its parents, so the view sees it only while focus is somewhere inside it. A KeyDown handler on each editor would need repeating for every input and would miss keys an editor consumes first. Setting the form's accept and cancel buttons would reach beyond this view and affect whatever else the form hosts.

From there I call PerformClick on the button instead of executing ApplyCommand or CancelCommand directly. The command binding probably controls whether each button is enabled, and going through the button respects that without a second check of the command. I test CanSelect first: if the button is disabled or hidden, the key goes on to the base implementation. Escape in an editor with nothing to cancel can then still reach a surrounding dialog.

The order matters for a value that is still being typed. If the bindings push on validation, which I think is likely but should be confirmed, the view model does not yet know about the text when the key arrives, and the apply button may still be disabled. So Validate runs before CanSelect is read. For Ctrl+Enter a failed Validate ends the handling and swallows the key, so bad input is never applied. For Escape I ignore the result, since invalid input is a perfectly good reason to cancel; the call is there only so that pending text is known before it is discarded.

Take a display name changed from "Temp" to "Temperature", valid, with focus still in the box. Today Ctrl+Enter leaves the item unsaved, and a click elsewhere that the focus handler intercepts brings up the warning once the change has registered. With the override, Validate returns true, the apply button is pressed if it is available, and the key is consumed. If Validate returns false for the same key, the method returns true and the button is not touched.

The lookups are the awkward case. With the table or data type list dropped down, Escape is expected to close the list, and cancelling the whole item at that moment would throw away work. I therefore check IsPopupOpen on both lookups and leave the keys alone while either is open. A second Escape, with the list closed, then cancels. The IsBound check comes first because this view is cached for its view model type, so it can probably exist for a while with no view model behind it.

The shortcuts are no use if nobody finds them. The tooltips are fixed text, so the constructor is the right place to set them, once per view. The warning keeps its title, caption and first sentence and gains one naming both keys. That fits the moment it appears, because it is only reached after Validate has succeeded, so Ctrl+Enter is a realistic answer. Its text is a literal already, so I keep it one.

Tests should pin down that Ctrl+Enter with valid input presses apply once, that it does nothing with invalid input, and that Escape presses cancel in both situations. They should also cover an open lookup, a disabled button and an unbound view, where the key must go to the base class. One change deserves a manual check: Escape in a text box may today undo only that box, whereas now it cancels the whole item whenever the cancel button is available.

@@ -4,7 +4,8 @@
  * from a focus handler owned by this view. BindViewModel runs once a view model is set: it fills
  * the table lookup from the parent's tables, binds every editor value, change marker and enabled
  * state, and wires the buttons to the view model's commands. UnbindViewModel empties both lookups
- * and removes every binding.
+ * and removes every binding. While the focus is inside the view, Ctrl+Enter and Escape act as the
+ * apply and cancel buttons.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
 {
     public partial class DbFieldEditorView : CscXtraView
     {
+        // Key combinations that stand in for a click on the apply and cancel buttons.
+        private const Keys ApplyShortcut = Keys.Control | Keys.Enter;
+        private const Keys CancelShortcut = Keys.Escape;
+
         public DbFieldEditorView()
         {
             InitializeComponent();
+            _apply.ToolTip = "Ctrl+Enter";
+            _cancel.ToolTip = "Esc";
             LookupHelpers.DefaultUi(_table.LookUpEdit.Properties);
             LookupHelpers.FormatForLookupEntry(_table.LookUpEdit.Properties);
             LookupHelpers.DefaultUi(_dataType.LookUpEdit.Properties);
@@ -66,11 +73,49 @@
             if (changeableViewModel != null && changeableViewModel.IsChanged)
             {
                 DialogUtils.ShowWarning("Item is not saved.",
-                    "You need to complete the editing of the selected item to proceed. ", Properties.Resources.Dialog_Caption_Warning);
+                    "You need to complete the editing of the selected item to proceed. " +
+                    "Press Ctrl+Enter to apply the changes or Esc to cancel them.", Properties.Resources.Dialog_Caption_Warning);
                 e.Cancel = true;
                 // Marking the message handled as well as cancelled lets later handlers skip it.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Presses the apply or cancel button when its shortcut is typed inside this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open lookup list keeps the keys, so that Escape closes the list and not the item.
+            if (IsBound && !_table.LookUpEdit.IsPopupOpen && !_dataType.LookUpEdit.IsPopupOpen)
+            {
+                // Validate runs before the button is checked, because a value still being typed
+                // can decide whether the button is available.
+                if (keyData == ApplyShortcut)
+                {
+                    if (!Validate())
+                        return true;
+
+                    if (_apply.CanSelect)
+                    {
+                        _apply.PerformClick();
+                        return true;
+                    }
+                }
+                else if (keyData == CancelShortcut)
+                {
+                    // Invalid input may be cancelled too, so the result does not matter here.
+                    Validate();
+
+                    if (_cancel.CanSelect)
+                    {
+                        _cancel.PerformClick();
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public DbFieldEditorViewModel EditorViewModel
